When a cell has a free tentacler and no attacker or neutral cell to go for, it is meant to support an idle ally that is in danger before it turns on an enemy cell. Today only the closest idle ally is considered. If that one is calm, every other ally in reach is ignored, however threatened, and the tentacler goes to an enemy cell or stays at home. The cell should support the closest idle ally that really is at risk. The existing risk levels, the order of preference and the limit of one target per turn must stay as they are.

The target choice is written out four times in GoAI, each time as the same chain. With an available tentacler it tries the first entry of toEnemyNotFatty, then the first of free, then safe, then the first of freeEnemy. Three of these steps only ask whether the list has an entry. The ally step asks something more: the risk of safe[0] has to be above a bar, and that bar is 0.5f, 0f, 0.8 or 0.5f depending on which of the four chains runs.

That extra condition is where the choice goes wrong. The list safe is put in distance order just before the tentacler is prepared, nearest first. So safe[0] is the closest idle ally, not the one in most need. When its risk does not pass the bar, the whole ally step fails and control falls through to freeEnemy. The second and third allies are never asked about their risk at all.

An example shows it. Take seed 20 and seedDistance 1.5, so the ally reach is (20 - 10) * 1.5, which is 15. Two idle allies lie at distances 4 and 9, with risks 0.2 and 0.9. No attacker and no neutral cell is in the lists, one enemy cell is in freeEnemy, and the defensive side is active because attackers do not outnumber supplies. The bar in that chain is 0.5f.

Under the present lines the check reads 0.2 > 0.5f, which is false, and the tentacler goes to freeEnemy[0]. The ally at distance 9 has a risk of 0.9, well over the bar and well inside the reach, yet it gets nothing. With freeEnemy empty the result is just as poor: no target is set and the tentacler sits idle while an ally in reach qualifies for help. With the new code the first ally is passed over, the second satisfies 0.9 > 0.5, and SetTarget receives that second ally.

The chain with the bar at 0f behaves the same way. If the nearest ally has a risk of -0.3 and the next one 0.4, the present condition stops at -0.3 and moves on to enemy cells. Walking the list finds 0.4 and sends the tentacler there. If both risks are at or below zero, neither the present nor the new code picks an ally, and the enemy step follows as it does today.

One tempting fix is to order safe by risk instead of by distance, since that would make safe[0] the most threatened ally. I decide against it. It would replace the preference for near allies with a preference for the worst-off one, even when the nearest ally already passes the bar. Today a nearest ally at risk 0.6 is chosen over a farther one at 0.9 when the bar is 0.5f, and I want that outcome to hold. Keeping distance order and taking the first ally over the bar changes only the cases where the present check fails on the first entry.

Dropping allies below the bar from safe before the chains is another route, but the bar is not known at that point. It depends on the seed band and on whether the cell is in the defensive or the attacking half. Filtering there would mean working out the band twice. It is simpler to hand the bar over at the moment the choice is made, because each chain already knows its own number.

Since all four chains have the fault, and differ in nothing but that number, I put the choice in one private method, SetNextTarget, with the bar as a parameter. Repairing four copies would mean four small loops with the same shape, and the next correction could easily miss one. A second private method, FindRiskyAlly, does the walk and returns null when no ally qualifies, which lets the enemy step follow naturally.

The order of preference has to survive the move intact. SetNextTarget tries attackers, then neutrals, then allies, then enemies, and returns as soon as it has sent the tentacler. At most one SetTarget is made per invocation, and each band makes a single invocation. The check for an available tentacler moves to the top of the method, so with available null nothing is sent and no ally's risk is read, just as the present conditions short-circuit.

The type of the bar deserves some care. Three chains use float literals and one uses the double literal 0.8. If GetRisk returns a float, which is probable given the f suffixes around it, then comparing with 0.8 and comparing with 0.8f can disagree for a risk equal to 0.8f, since that float is slightly larger than the double. I declare the parameter as double and pass 0.8 unchanged. The values 0.5f and 0f convert exactly, so no bar shifts.

The comparison stays strict. An ally whose risk is exactly 0.5 does not qualify at a bar of 0.5, either today or afterwards. An empty ally list makes the loop end at once and return null, so the separate count check is no longer needed for that step. The other three lists keep their count checks, because their first entries are still read directly.

GetRisk can now be asked about several allies in one turn instead of one. That happens only when attackers and neutrals are both absent and a tentacler is free, and the walk stops at the first match. The list is also limited by the short ally reach, so the extra work should be small. I assume GetRisk only reads state, as its use in plain conditions suggests; that is worth confirming before relying on it.

Two comments need attention along with the logic. The one above the available tentacler says that every SetTarget below checks for null first, which stops being accurate once the check sits in one place. The remark that neutral cells come before idle allies, the reverse of AI_Mivolia_01, belongs with the order it explains, so it moves to the new method. The class summary should also say which idle ally is meant. MapLoader and ChallengeMaploader both create the class with its parameterless constructor, and nothing about that or about GoAI's signature changes.

A test should pin down the ally step with a nearest ally below the bar and a farther one above it, and expect the farther one as target. Next to that I would want both allies above the bar, expecting the nearest, and both below it, expecting the enemy cell. A risk exactly on the bar should not count. One case with a neutral cell present should confirm that it still wins over a threatened ally, and each of the four bars deserves at least one run so that a swapped number is noticed.

@@ -4,7 +4,8 @@
  * left out of the attackers it answers, and every in-range attacker is removed from the enemy
  * candidates. The defend-or-attack split and seed bands then choose returns, trims of linked
  * attack tentaclers above 60 seeds, and at most one target per call, ordered attacker, neutral
- * cell, idle ally, enemy cell.
+ * cell, idle ally, enemy cell. The idle ally is the nearest one whose risk is above the bar of
+ * the seed band, so a calm neighbour does not hide a threatened ally farther away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 		safe = ai.FilterReachable (thisCell, safe, (seed - 10) * seedDistance); //届く範囲に抽出
 		ai.SortDistance (thisCell, safe); //距離順に並び換え(近い順)
 
-		// Null means no tentacler is free; every SetTarget below checks it first.
+		// Null means no tentacler is free; SetNextTarget then sends nothing.
 		Tentacler available = ai.GetAvailableTentacler (thisCell); //上陸部隊を準備
 
 		if (allTargetAttackTo.Count <= allTargetSupplyTo.Count) { //防
@@ -82,17 +83,7 @@
 					ai.SetReturn(ai.GetTentacler(thisCell, riskSupplyTarget[0]));
 				}
 
-				// Neutral cells come before idle allies here, the reverse of AI_Mivolia_01; enemy
-				// cells stay last.
-				if (available != null && toEnemyNotFatty.Count > 0) {
-					ai.SetTarget (thisCell, toEnemyNotFatty[0]);
-				} else if (available != null && free.Count > 0) {
-					ai.SetTarget (thisCell, free [0]);
-				} else if (available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0.5f) {
-					ai.SetTarget (thisCell, safe[0]);
-				} else if (available != null && freeEnemy.Count > 0) {
-					ai.SetTarget (thisCell, freeEnemy [0]);
-				}
+				SetNextTarget (thisCell, ai, available, toEnemyNotFatty, free, safe, 0.5f, freeEnemy);
 			} else if (seed > 60) { //60超 序盤
 				if (allSupply.Count > 0 && ai.GetRisk(riskSupplyTarget[0]) < - 2f) {
 					ai.SetReturn(ai.GetTentacler(thisCell, riskSupplyTarget[0]));
@@ -115,15 +106,7 @@
 					}
 				}
 
-				if (available != null && toEnemyNotFatty.Count > 0) {
-					ai.SetTarget (thisCell, toEnemyNotFatty[0]);
-				} else if (available != null && free.Count > 0) {
-					ai.SetTarget (thisCell, free [0]);
-				} else if (available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0f) {
-					ai.SetTarget (thisCell, safe[0]);
-				} else if (available != null && freeEnemy.Count > 0) {
-					ai.SetTarget (thisCell, freeEnemy [0]);
-				}
+				SetNextTarget (thisCell, ai, available, toEnemyNotFatty, free, safe, 0f, freeEnemy);
 			}
 		} else if (allTargetAttackTo.Count > allTargetSupplyTo.Count) { //攻
 			if (seed < 1) { //ワープ時 全部帰還
@@ -143,15 +126,7 @@
 					ai.SetReturn(ai.GetTentacler(thisCell, riskSupplyTarget[0]));
 				}
 
-				if (available != null && toEnemyNotFatty.Count > 0) {
-					ai.SetTarget (thisCell, toEnemyNotFatty[0]);
-				} else if (available != null && free.Count > 0) {
-					ai.SetTarget (thisCell, free [0]);
-				} else if (available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0.8) {
-					ai.SetTarget (thisCell, safe[0]);
-				} else if (available != null && freeEnemy.Count > 0) {
-					ai.SetTarget (thisCell, freeEnemy [0]);
-				}
+				SetNextTarget (thisCell, ai, available, toEnemyNotFatty, free, safe, 0.8, freeEnemy);
 			} else if (seed > 60) { //60超 序盤
 				if (allSupply.Count > 0 && ai.GetRisk(riskSupplyTarget[0]) < - 1.5f) {
 					ai.SetReturn(ai.GetTentacler(thisCell, riskSupplyTarget[0]));
@@ -168,16 +143,49 @@
 					}
 				}
 
-				if (available != null && toEnemyNotFatty.Count > 0) {
-					ai.SetTarget (thisCell, toEnemyNotFatty[0]);
-				} else if (available != null && free.Count > 0) {
-					ai.SetTarget (thisCell, free [0]);
-				} else if (available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0.5f) {
-					ai.SetTarget (thisCell, safe[0]);
-				} else if (available != null && freeEnemy.Count > 0) {
-					ai.SetTarget (thisCell, freeEnemy [0]);
-				}
+				SetNextTarget (thisCell, ai, available, toEnemyNotFatty, free, safe, 0.5f, freeEnemy);
 			}
 		}
 	}
+
+	// Sends the free tentacler, if there is one, to at most one cell. Neutral cells come before
+	// idle allies here, the reverse of AI_Mivolia_01; enemy cells stay last.
+	// allyRisk is a double so that every bar is compared exactly as it is written by the caller.
+	private void SetNextTarget (CellBase thisCell, CellAI ai, Tentacler available,
+		List<CellBase> attackers, List<CellBase> neutrals,
+		List<CellBase> allies, double allyRisk, List<CellBase> enemies
+	) {
+		if (available == null) {
+			return;
+		}
+
+		if (attackers.Count > 0) {
+			ai.SetTarget (thisCell, attackers[0]);
+			return;
+		}
+
+		if (neutrals.Count > 0) {
+			ai.SetTarget (thisCell, neutrals[0]);
+			return;
+		}
+
+		CellBase riskyAlly = FindRiskyAlly (ai, allies, allyRisk);
+		if (riskyAlly != null) {
+			ai.SetTarget (thisCell, riskyAlly);
+		} else if (enemies.Count > 0) {
+			ai.SetTarget (thisCell, enemies[0]);
+		}
+	}
+
+	// Returns the first ally whose risk is above allyRisk, or null if there is none. The list is
+	// in distance order, so this is the nearest ally that needs help. Example: risks 0.2 and 0.9
+	// with a bar of 0.5 give the second ally.
+	private CellBase FindRiskyAlly (CellAI ai, List<CellBase> allies, double allyRisk) {
+		foreach (CellBase ally in allies) {
+			if (ai.GetRisk(ally) > allyRisk) {
+				return ally;
+			}
+		}
+		return null;
+	}
 }
